A group whose content starts at a fractional coordinate is placed slightly off: its left or top edge can fall just outside the group, or its right or bottom edge past the reported size. The whole content should fit inside the group's measured area, with offsets staying whole numbers.

MeasureOverride shifts the content by the negated int cast of desiredBounds.X and desiredBounds.Y, then reports the plain Width and Height. The cast truncates toward zero, so the shift only matches the real origin when the coordinate is whole. The reported size ignores the leftover fraction, so the offset and the size describe two slightly different rectangles.

With X at -12.7 and Width at 100, the offset today is 12, so the content runs from -0.7 to 99.3 inside a width of 100 and its left edge sticks out. With X at 12.7 the offset is -12 and the content runs from 0.7 to 100.7, again inside 100, so the right edge sticks out. Flooring the origin and adding the leftover fraction to the size gives an offset of 13 and a width of 100.3 in the first case, with content from 0.3 to 100.3. In the second case the offset stays -12 and the width becomes 100.7. Y and Height behave the same way.

I could drop the cast and shift by the exact value, but the code deliberately keeps offsets whole, probably so that children do not move onto fractional positions, and I want to keep that. Flooring alone is not enough either: it cures the left and top overhang for negative origins but leaves the right and bottom edges short. Both values therefore come from one aligned rectangle, computed in a small private helper. The int cast stays after the floor, so what is assigned to HorizontalOffset and VerticalOffset keeps its type.

Whole origins give the same offsets and size as before, and the empty case returns earlier, so it is untouched. The visible difference is that a group with a fractional origin measures up to one unit larger per axis, and a negative fractional origin shifts by one more. Container singles out nested GroupContainer elements, so I still have to check that nothing there expects the measured size to equal the raw bounds. Tests should pin down -12.7, 12.7 and a whole origin such as -12 on both axes.

@@ -40,11 +40,12 @@
                 return new Size(0, 0);
             }
 
-            // The content is shifted so that the top-left of its desired bounds lands at the
-            // origin. The int cast truncates toward zero: an X of -12.7 gives an offset of 12.
-            this.HorizontalOffset = -(int)desiredBounds.X;
-            this.VerticalOffset = -(int)desiredBounds.Y;
-            return new Size(desiredBounds.Width, desiredBounds.Height);
+            // The content is shifted by whole units so that it starts at the origin or less than
+            // one unit after it: an X of -12.7 gives an offset of 13. The size includes that gap.
+            Rect alignedBounds = AlignOrigin(desiredBounds);
+            this.HorizontalOffset = -(int)alignedBounds.X;
+            this.VerticalOffset = -(int)alignedBounds.Y;
+            return new Size(alignedBounds.Width, alignedBounds.Height);
         }
 
         /// <summary>
@@ -82,6 +83,16 @@
         #region Methods
 
         /// <summary>
+        /// Extends the bounds to the left and up so that they start at whole coordinates.
+        /// </summary>
+        private static Rect AlignOrigin(Rect bounds)
+        {
+            double left = Math.Floor(bounds.X);
+            double top = Math.Floor(bounds.Y);
+            return new Rect(left, top, bounds.Width + (bounds.X - left), bounds.Height + (bounds.Y - top));
+        }
+
+        /// <summary>
         /// Raises the VisualUpdated event.
         /// </summary>
         private void NotifyVisualUpdated()
